Every city request can change the city's buildings and the player's account: fetching the city, upgrading, moving, speeding up or cancelling a building, and god mode. Today only the code that made the request learns that the state changed, through its own success callback. Any other part of the game, such as a resource bar or a building panel, has no way to hear about it and must be wired into every call site. I want one notification that anyone can subscribe to. It should fire after any successful city reply has been applied. Failed requests should not fire it.

All six public methods here send a request through ConnectionManager.Instance.SendMessageToServer, and their success handlers are copies of one another. Each parses the reply with CityResponce.GetData into a KeyValuePair of a building list and an AccountInfo. It passes the buildings to City.Instance.ApplyBuildings, replaces Account.Instance.Info only when the account part is non-null, and finally calls the caller's callbackOk if there is one. Failures go straight to calbackFail. Nothing else happens on success. That means the only code that learns the city or account changed is the code that passed callbackOk.

That is a gap for a city builder. From what I know of the program, City calls GetCity, UpgradeBuilding, SpeedUpBuildingUpgrade, CancelBuildUpgrade and MoveBuilding with its own callbacks, and Cheats calls UseGodMode. A god-mode action from the cheats screen changes buildings and probably resources. Anything showing those values today has to be refreshed by whoever wrote the Cheats callback, or it stays stale until some other refresh happens. The same holds for every other request. Each new listener means touching every call site.

I want a static event on CityBuilderManagement that fires once for every successful reply, after both singletons are updated. I'll call it CityUpdated and type it as Callbacks.EmptyCallback. That delegate is already used here for success callbacks and is invoked with no arguments, so subscribers can use the same shape they already know. A listener that needs the new state can read City.Instance and Account.Instance, which are already updated when the event fires.

Raising it in six places would copy the same lines six more times. So I'll first pull the shared success step into one private helper, ApplyCityResponce. It takes the already-parsed KeyValuePair<List<Building>, AccountInfo> and the caller's callbackOk. It applies the buildings, applies the account when non-null, raises CityUpdated, and then calls callbackOk.

I deliberately leave the parsing in each lambda, as ApplyCityResponce(CityResponce.GetData(responceOk), callbackOk). The lambda parameter's type comes from SendMessageToServer's delegate, and I don't want to pin it down in a helper signature. The pair type, by contrast, is spelled out in every handler already.

The two comments in GetCity's handler move into the helper. One explains that a null account part is skipped; the other says the callback runs last so it can read the new state. Both stay true. The comment in UpgradeBuilding about applying in the same order as GetCity becomes pointless once both go through one helper, so it goes. The header comment at the top describes the success lambdas step by step, so it needs to mention the shared step and the event. The UseGodMode and CancelBuildUpgrade summaries still hold as written.

On ordering: the event fires after City and Account are updated and before the caller's callbackOk. That keeps the existing promise that the caller's callback runs last. It also means a caller that, for example, closes a dialog in its callback sees listeners already refreshed. Failure lambdas stay untouched and never raise the event, so a rejected upgrade produces no notification. If CityResponce.GetData throws on a malformed reply, nothing is applied and nothing fires, exactly as today nothing is applied.

Some alternatives suggest themselves and I reject them. Adding a parameter to each method would break the call sites in City and Cheats, or force default arguments, and still wouldn't reach listeners that don't make requests. Raising something from City.ApplyBuildings would miss the account replacement, which happens here and not in City. This class is the one place where both pieces of state are applied together, so the event belongs here.

Two examples. Take UpgradeBuilding(3, 7, cb, fail). The body stays {"buildingId":3,"spot":7}. On success, today the buildings are applied, the account is applied if present, then cb runs, and no one else knows. Under the new lines the same two updates happen, then every CityUpdated subscriber runs, then cb. Now take GetCity whose reply has a null account part. Account.Instance.Info is kept as before, and CityUpdated still fires, because the reply succeeded. If the same upgrade fails, fail receives the raw reply unchanged and CityUpdated stays silent.

A few edge cases matter. With no subscribers the event is null. I copy it into a local before the null check, matching the file's if (x != null) x(); style, so unsubscribing mid-call can't cause a null invocation. If a subscriber throws, the caller's callbackOk won't run for that reply. That is the price of firing before it, and listeners should be cheap and safe. Because the event is static, MonoBehaviour subscribers must unsubscribe when destroyed; otherwise they'll be invoked after destruction. Request bodies, request codes, the false flag and ServerRequestType.Default don't change, so nothing the server relies on moves.

A test should pin down four things. First, a successful reply to each of the six methods raises CityUpdated exactly once. Second, it is raised after ApplyBuildings and after the non-null account replacement, and before callbackOk. Third, a null account part leaves Account.Instance.Info alone but still raises the event. Fourth, a failure raises nothing and still forwards the raw reply to calbackFail. A null callbackOk should also still be allowed: the event fires and nothing else is called.

@@ -1,11 +1,13 @@
 /*
  * Sends city-building requests to fetch the city, upgrade, move, speed up or cancel a building,
  * and a god-mode action, and handles every reply the same way. Each success lambda parses the
- * reply with CityResponce.GetData into a pair of building list and optional account info. It then
- * passes the buildings to City.Instance.ApplyBuildings, replaces Account.Instance.Info only when
- * the account part is non-null, and finally calls the caller's EmptyCallback if one was given.
- * Failures pass straight to the RawRespoceCallback unchanged. Every request is tagged
- * ServerRequestType.Default and passes false as the fourth argument to SendMessageToServer.
+ * reply with CityResponce.GetData into a pair of building list and optional account info and
+ * hands it to ApplyCityResponce. That passes the buildings to City.Instance.ApplyBuildings,
+ * replaces Account.Instance.Info only when the account part is non-null, raises CityUpdated for
+ * any subscribers, and finally calls the caller's EmptyCallback if one was given.
+ * Failures pass straight to the RawRespoceCallback unchanged and do not raise CityUpdated. Every
+ * request is tagged ServerRequestType.Default and passes false as the fourth argument to
+ * SendMessageToServer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,26 +15,44 @@
 public static class CityBuilderManagement
 {
     /// <summary>
+    /// Raised once after any successful reply from this class has been applied to City and Account,
+    /// before the requesting caller's own callback runs. Failed requests do not raise it.
+    /// Subscribers that can be destroyed must unsubscribe, since the event is static.
+    /// </summary>
+    public static event Callbacks.EmptyCallback CityUpdated;
+
+    /// <summary>
+    /// The shared success step of every request here: buildings first, then the account if present,
+    /// then CityUpdated, then the caller's callback.
+    /// </summary>
+    private static void ApplyCityResponce(KeyValuePair<List<Building>, AccountInfo> responce, Callbacks.EmptyCallback callbackOk)
+    {
+        City.Instance.ApplyBuildings(responce.Key);
+        // A null account part is skipped rather than
+        // assigned, so a reply carrying only buildings keeps
+        // the current Account.Instance.Info.
+        if (responce.Value != null)
+            Account.Instance.Info = responce.Value;
+        // Listeners run once both City and Account hold the
+        // new state.
+        Callbacks.EmptyCallback cityUpdated = CityUpdated;
+        if (cityUpdated != null)
+            cityUpdated();
+        // The callback runs last, after both City and
+        // Account have been updated, so it can read the new
+        // state.
+        if (callbackOk != null)
+            callbackOk();
+    }
+
+    /// <summary>
     /// This sends an empty body and passes the returned buildings and account to the singletons, so
     /// it is the call here that needs no building id.
     /// </summary>
     public static void GetCity(Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback calbackFail)
     {
         ConnectionManager.Instance.SendMessageToServer(ServerRequestsCodes.GetCurrentCity, "{}",
-                                                      (responceOk) => {
-                                                        KeyValuePair<List<Building>, AccountInfo> responce = CityResponce.GetData(responceOk);
-                                                        City.Instance.ApplyBuildings(responce.Key);
-                                                        // A null account part is skipped rather than
-                                                        // assigned, so a reply carrying only buildings keeps
-                                                        // the current Account.Instance.Info.
-                                                        if (responce.Value != null)
-                                                            Account.Instance.Info = responce.Value;
-                                                        // The callback runs last, after both City and
-                                                        // Account have been updated, so it can read the new
-                                                        // state.
-                                                        if (callbackOk != null)
-                                                            callbackOk();
-                                                      },
+                                                      (responceOk) => ApplyCityResponce(CityResponce.GetData(responceOk), callbackOk),
                                                       (responceFail) => {
                                                           if (calbackFail != null)
                                                               calbackFail(responceFail);
@@ -49,17 +69,7 @@
     {
         ConnectionManager.Instance.SendMessageToServer(ServerRequestsCodes.UpgradeBuilding,
                                                         "{\"buildingId\":" +buildingId.ToString() + ",\"spot\":"+ spotId.ToString() + "}",
-                                                        (responceOk) => {
-                                                            // The reply is applied in the same order as GetCity:
-                                                            // buildings first, then the account if present, then
-                                                            // the callback.
-                                                            KeyValuePair<List<Building>, AccountInfo> responce = CityResponce.GetData(responceOk);
-                                                            City.Instance.ApplyBuildings(responce.Key);
-                                                            if (responce.Value != null)
-                                                                Account.Instance.Info = responce.Value;
-                                                            if (callbackOk != null)
-                                                                callbackOk();
-                                                        },
+                                                        (responceOk) => ApplyCityResponce(CityResponce.GetData(responceOk), callbackOk),
                                                         (responceFail) => {
                                                             if (calbackFail != null)
                                                                 calbackFail(responceFail);
@@ -76,14 +86,7 @@
     {
         ConnectionManager.Instance.SendMessageToServer(ServerRequestsCodes.MoveBuilding,
                                                         "{\"buildingId\":" +buildingId.ToString() + ",\"spot\":"+ spotId.ToString() + "}",
-                                                        (responceOk) => {
-                                                            KeyValuePair<List<Building>, AccountInfo> responce = CityResponce.GetData(responceOk);
-                                                            City.Instance.ApplyBuildings(responce.Key);
-                                                            if (responce.Value != null)
-                                                                Account.Instance.Info = responce.Value;
-                                                            if (callbackOk != null)
-                                                                callbackOk();
-                                                        },
+                                                        (responceOk) => ApplyCityResponce(CityResponce.GetData(responceOk), callbackOk),
                                                         (responceFail) => {
                                                             if (calbackFail != null)
                                                                 calbackFail(responceFail);
@@ -100,14 +103,7 @@
     {
         ConnectionManager.Instance.SendMessageToServer(ServerRequestsCodes.SpeedUpBuilding,
                                                         "{\"buildingId\":" + buildingId.ToString() + ", \"clientTimeLeft\":" + timeLeft.ToString() + "}",
-                                                        (responceOk) => {
-                                                            KeyValuePair<List<Building>, AccountInfo> responce = CityResponce.GetData(responceOk);
-                                                            City.Instance.ApplyBuildings(responce.Key);
-                                                            if (responce.Value != null)
-                                                                Account.Instance.Info = responce.Value;
-                                                            if (callbackOk != null)
-                                                                callbackOk();
-                                                        },
+                                                        (responceOk) => ApplyCityResponce(CityResponce.GetData(responceOk), callbackOk),
                                                         (responceFail) => {
                                                             if (calbackFail != null)
                                                                 calbackFail(responceFail);
@@ -123,15 +119,7 @@
     public static void CancelBuildUpgrade(int buildingId, Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback calbackFail)
     {
         ConnectionManager.Instance.SendMessageToServer(ServerRequestsCodes.CancelBuilding, "{\"buildingId\":" + buildingId.ToString() + "}",
-                                                      (responceOk) =>
-                                                      {
-                                                            KeyValuePair<List<Building>, AccountInfo> responce = CityResponce.GetData(responceOk);
-                                                            City.Instance.ApplyBuildings(responce.Key);
-                                                            if (responce.Value != null)
-                                                                Account.Instance.Info = responce.Value;
-                                                            if (callbackOk != null)
-                                                                callbackOk();
-                                                      },
+                                                      (responceOk) => ApplyCityResponce(CityResponce.GetData(responceOk), callbackOk),
                                                       (responceFail) =>
                                                       {
                                                           if (calbackFail != null)
@@ -148,15 +136,7 @@
     public static void UseGodMode(Callbacks.EmptyCallback callbackOk, Callbacks.RawRespoceCallback calbackFail)
     {
         ConnectionManager.Instance.SendMessageToServer(ServerRequestsCodes.UseGodMode, "{}",
-                                                      (responceOk) =>
-                                                      {
-                                                            KeyValuePair<List<Building>, AccountInfo> responce = CityResponce.GetData(responceOk);
-                                                            City.Instance.ApplyBuildings(responce.Key);
-                                                            if (responce.Value != null)
-                                                                Account.Instance.Info = responce.Value;
-                                                            if (callbackOk != null)
-                                                                callbackOk();
-                                                      },
+                                                      (responceOk) => ApplyCityResponce(CityResponce.GetData(responceOk), callbackOk),
                                                       (responceFail) =>
                                                       {
                                                           if (calbackFail != null)
